Hit testing does avoidable work on the paths that run most often. While two colliders overlap, every physics step asks the engine again for the same collider's GameObject. Each call to GetSpineArea leaves garbage behind for its own bookkeeping, and it fills the corner array again for every matching skeleton although only the last one counts. With many overlapping objects this adds steady cost and collector pressure during play. Make both paths cheaper. Which hits are reported, how often, the corners returned, the null for no match and the existing signatures must all stay the same.

Two pieces of this class can run at frame or physics rate. One is OnTriggerStay2D, which fires on every physics step for as long as an overlap lasts. The other is GetSpineArea, a static helper that probably gets polled by code wanting the current position of a Spine bounding box. Neither is slow in a single call. The trouble is that both repeat work whose answer is already known, and do so for every object taking part in the hit testing.

In the stay handler the first statement reads collider2D.gameObject. In Unity that property is not a plain managed field; it crosses into the engine to find the owner. A collider belongs to the same GameObject for its whole life, so during an overlap of fifty physics steps the handler asks the same question fifty times and gets the same answer. The question is asked before CheckConditions runs, so a subclass that rejects TRIGGER_STAY pays for it as well.

In GetSpineArea the cost is mostly garbage. The lambda handed to visitAllCom uses boneName and assigns the local result, so it captures both. The compiler has to put those variables in a heap object and build a new delegate around it on every call, even when no slot matches and the method returns null. The corner array itself is already static and reused, which makes the leftover allocation look like an oversight.

The second waste there is smaller. The loop that unpacks _colliderRect into _colliderVectors sits inside the visitor, so it runs once for each skeleton with a matching slot. Every later match overwrites the same four vectors, and the caller only ever sees the last set. Unpacking once after the visit yields the same array contents.

For the stay handler I remember one collider together with its GameObject, and refresh the pair when a different collider arrives. I compare with object.ReferenceEquals on purpose: Unity overloads == on its objects with a liveness check, which would give back part of the saving. A dictionary keyed by collider would serve several simultaneous overlaps better, but it brings hashing, growth and cleanup of entries for what is a single property read. With two colliders alternating, the single pair misses each time and the handler does what it does today plus one reference comparison and two assignments.

The remembered pair must not outlive its use. OnTriggerExit2D drops it when the departing collider is the remembered one, and leaves it alone when some other collider departs. If this object carries two colliders of its own and only one of them has separated, the pair is cleared early, and the next stay callback simply fills it again. OnDestroy clears both fields next to the references it already releases. A subclass that overrides the exit handler without calling the base only keeps a reference longer; it cannot get a wrong GameObject, because the lookup is always tied to the exact collider instance.

The fields are private, and no member changes its signature. BeAttackBehaviour derives from this class and overrides Init with a call to base.Init(channel, info); it goes on working as written, since the new state needs no set-up in Init. The stay handler still passes the same object to CheckConditions and HitTarget and still invokes OnHit on every accepted step. Physics always supplies a real collider, so I do not treat a null argument as a case to design for.

For GetSpineArea I move the searched name and a found flag into static fields, so the lambda touches only its own parameter, its locals and static members. The compiler keeps a non-capturing lambda in a static slot and creates it once. I prefer this to declaring a delegate field myself, because the parameter type belongs to visitAllCom and a lambda converts to whatever it declares. Passing a method group instead would allocate a delegate per call on the older compilers that Unity projects often use.

Static search state raises the question of overlapping calls. The method already writes its corners into buffers shared by all callers, so it has never been safe on two threads at once, and the visitor body does nothing that would start another search. The present code also depends on visitAllCom finishing before it returns, because it reads result straight afterwards; the flag depends on exactly the same thing. Both fields are set at the start of each call, so a search that ended in an exception leaves nothing behind that could mislead the next one.

I keep ComputeWorldVertices inside the visitor, although running it only for the last match would save more. An attachment that is not a bounding box currently fails there with a null reference, whichever skeleton it belongs to. Postponing that step would hide the failure whenever a valid match follows. The unpacking has no such check attached, so only it moves out.

Take two skeletons that both match, the first giving 0,0,4,0,4,2,0,2 and the second 10,0,14,0,14,2,10,2. At present the loop fills the vectors with the first box and then with the second, eight corner copies in all, and returns (10,0), (14,0), (14,2), (10,2). With the new code the second box has replaced the first in _colliderRect by the time the visit ends, four corners are copied, and the same four points come back. For a name that matches nothing, both return null, but only the present code allocates its closure and delegate to get there.

Tests should pin the results as well as the savings. For GetSpineArea: one match, two matches where the last wins, and no match directly after a successful call, which must give null and not the earlier corners. For the handlers: two colliders staying in alternation must each reach HitTarget with their own GameObject, and a collider that leaves and comes back must still be reported correctly. The allocation claim is best checked in the profiler on a second call, once the delegate exists; visitAllCom may well allocate on its own account, and that has to be measured separately.

@@ -22,6 +22,13 @@
 	protected object _info;
 
 	public Action OnHit;
+
+	/// <summary>
+	/// Collider seen by the latest stay callback and its GameObject. A collider never changes its
+	/// owner, so the engine is only asked again when another collider arrives.
+	/// </summary>
+	private Collider2D _stayCollider;
+	private GameObject _stayObj;
 	
 	public virtual void Init(CommandChannel channel, object info){
 		_channel = channel;
@@ -46,7 +53,12 @@
 	/// CheckConditions rejects TRIGGER_STAY.
 	/// </summary>
 	protected virtual void OnTriggerStay2D(Collider2D collider2D) {
-		GameObject hitObj = collider2D.gameObject;
+		// ReferenceEquals avoids the liveness check behind Unity's overloaded ==.
+		if(!object.ReferenceEquals(collider2D, _stayCollider)){
+			_stayObj = collider2D.gameObject;
+			_stayCollider = collider2D;
+		}
+		GameObject hitObj = _stayObj;
 
 		if(CheckConditions(hitObj, TRIGGER_STAY)) {
 			HitTarget(hitObj);
@@ -58,6 +70,12 @@
 	
 	protected virtual void OnTriggerExit2D(Collider2D collider2D) {
 		GameObject hitObj = collider2D.gameObject;
+
+		// Do not hold on to an object that has left; a later stay fills the pair again.
+		if(object.ReferenceEquals(collider2D, _stayCollider)){
+			_stayCollider = null;
+			_stayObj = null;
+		}
 
 		if(CheckConditions(hitObj, TRIGGER_EXIT)) {
 			HitTarget(hitObj);
@@ -85,30 +103,40 @@
 		_channel = null;
 		_info = null;
 		OnHit = null;
+		_stayCollider = null;
+		_stayObj = null;
 	}
 
 	//spine用的布局的bounding获取区域
 	public static Vector2[] GetSpineArea(GameObject _display,string boneName){
-		Vector2[] result = null;
+		_searchName = boneName;
+		_searchHit = false;
+		// The visitor uses only static members, so its delegate is created once and reused.
+		// Capturing boneName or a local here would allocate on every call.
 		VisitHelper.visitAllCom<SkeletonAnimation>(_display, (anim)=>{
-			var slot = anim.skeleton.FindSlot(boneName);
+			var slot = anim.skeleton.FindSlot(_searchName);
 			if(slot!=null){
 				if(slot.attachment!=null){
 					// The slot's attachment is expected to be a BoundingBoxAttachment with at
 					// least four vertices.
 					var boundingbox = slot.attachment as Spine.BoundingBoxAttachment;
 					boundingbox.ComputeWorldVertices(slot.bone, _colliderRect);
-					// Vertices are packed as x,y pairs, so corner i reads x from index 2i and y
-					// from 2i+1; corner 2, for example, reads [4] and [5].
-					for(int i=0; i<4; i++){
-						_colliderVectors[i].x = _colliderRect[i*2];
-						_colliderVectors[i].y = _colliderRect[i*2+1];
-					}
-					result = _colliderVectors;
+					_searchHit = true;
 				}
 			}
 		});
-		return result;
+		if(!_searchHit){
+			return null;
+		}
+
+		// The last match wins, so the corners are unpacked once, after the visit.
+		// Vertices are packed as x,y pairs, so corner i reads x from index 2i and y
+		// from 2i+1; corner 2, for example, reads [4] and [5].
+		for(int i=0; i<4; i++){
+			_colliderVectors[i].x = _colliderRect[i*2];
+			_colliderVectors[i].y = _colliderRect[i*2+1];
+		}
+		return _colliderVectors;
 	}
 
 	/// <summary>
@@ -116,4 +144,11 @@
 	/// </summary>
 	private static float[] _colliderRect = new float[8];
 	private static Vector2[] _colliderVectors = new Vector2[4];
+
+	/// <summary>
+	/// State of the running GetSpineArea search, set at the start of each call. It is static so
+	/// that the visitor has nothing to capture.
+	/// </summary>
+	private static string _searchName;
+	private static bool _searchHit;
 }
